When the view arrangement tree comes out wrong, this class gives no help in finding out why. A null source item quietly becomes a null node, a node built without its children does not say that the source had some, a plain copy shares its lists unannounced, and a failed child copy surfaces as a bare null reference that names no node. We want these situations reported through the standard .NET tracing, with enough detail to identify the node. Reporting must be off unless configured, and results and exceptions must stay as they are.

The purpose of this class is to turn arrangement items into tree nodes and to copy those nodes. Several of its outcomes are legitimate for one caller and a fault for another, and today they look identical from outside. Both factories return null when arrItem is null, and GetChildElements returns null when Items is null. Someone looking at a gap in the tree cannot tell which of these happened without a debugger.

The worst case is the pair of methods that put a new child list in place. Each assigns the result of GetListClone to Items and then walks that list to set Parent. If the list is null, or if one entry in it is null, the walk throws a NullReferenceException. The exception says nothing about which node was being built or which child was bad, and in a nested tree that is the information one needs first.

I want the reporting to stay inside this class, because only here are the source item, the new node and the copied list all at hand. A caller that receives null or an exception has already lost that. The alternative of making the bad cases throw something more descriptive, or skipping null children, would change what callers get, so I leave the control flow alone and only describe what happens.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its switch at Off, so an installation that configures nothing sees no output. The program may have a logging facility of its own, but nothing in these lines points to one, and I do not want to guess at its interface. I name the source from the full name of the type, so the configuration key follows the class if it is ever renamed.

The levels matter, since a tree can be large. A null source item is a Warning, because the caller asked for a node and gets none. A null list or a null child is an Error, because the Parent loop is about to fail on it. Children left out by FromArrangementItem are Information: the comment in the sibling factory says that only that one fills Items, so the omission is by design, yet it is a likely explanation when a branch looks empty. Shared lists, child counts and missing child lists are Verbose. Each kind of event gets its own id so that a listener can filter on it.

The check of the copied list has to run between the GetListClone call and the Parent loop. Placed after the loop, it would never be reached in exactly the cases it exists for. Both child-aware methods need the same check, so it lives in one helper, TraceChildList, which receives the method name, the new node and the source list. It reports and returns; the loop that follows still throws exactly as it does now.

Take a source item named sales with the caption Sales, no GUID and two children, passed to FromArrangementItem. Today the caller gets a node whose Items stays null, and nothing records that two children existed. With the new lines and the Information level on, the node is the same and the source receives "FromArrangementItem: node 'sales' (caption 'Sales', GUID (null)) is built without its 2 source children." With the level off, nothing is written.

Now take the same item through FromArrangementItemWithChild, and suppose the copied list has a null at its second position. At present the loop sets Parent on the first child and throws on the second, with no trace of where. Under the new lines the same exception is thrown at the same point, but an Error event comes before it: "FromArrangementItemWithChild: the child at index 1 is null under node 'sales' (caption 'Sales', GUID (null))." That is enough to go straight to the faulty entry.

Describing a node takes more than its caption. The reports control creates nodes with only a Caption set, and at least one root has an empty caption, so ToString on such a node would give a blank or nothing. The description therefore includes name, caption and GUID, and writes a null as (null), which keeps it distinct from an empty string. The texts are passed as format arguments, so a caption containing braces cannot upset the formatting.

Reading the source must not gain side effects. I do not know whether the Items getter on ArrangementItem is a plain field read, although it probably is. In FromArrangementItem, which does not touch that property today, I read it only when the Information level is on. In FromArrangementItemWithChild I read it once into a local and hand that to both GetListClone and the helper, so the number of reads stays at one and the overload chosen does not change.

The cost when tracing is off should be close to nothing. The places that build a description first ask the switch whether the level is wanted, and TraceChildList leaves at once if even Error is off, so it does not walk the list. The null warnings have constant text and need no guard. Counting goes through the non-generic ICollection, which reads a size without enumerating; a list that does not offer one is reported as unknown, and a missing one as "no list".

CloneItem deserves its own message because of the trap its comment already describes: the copy holds the same Items and Keywords objects, so a child added through one node shows up in the other. A Verbose event giving the node and both counts makes it possible to connect a strange change in the tree with an earlier copy. I keep it at Verbose since plain copying is normal use. The returned object is still the direct result of MemberwiseClone.

There are limits I accept. If GetListClone itself throws, the helper is never reached and the exception stays as terse as before; wrapping the call in a catch only to trace would add noise for a case I cannot show to be real. GetListClone also probably calls back into these methods for nested levels, in which case inner nodes produce their events before the outer one. That order is worth knowing when reading the output, and it puts the deepest failure first.

A test should attach a listener to the source, set the level, and pin a few things down. A null argument to either factory yields null plus one Warning that names the method. A source with children passed to FromArrangementItem yields one Information event with the right count, and one without children yields none. GetChildElements on a fresh node still returns null and reports it at Verbose. With the switch left at its default, the same calls give the same results and the listener receives nothing.

@@ -6,7 +6,9 @@
  * the new node. GetChildElements exposes the children to configuration consumers.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Torsalin.MetaData.Configuration;
 using Torsalin.MetaData.Configuration.Arrangement;
@@ -58,7 +60,14 @@
         {
             // MemberwiseClone is shallow. The copy holds the same Items and Keywords list objects
             // as this node, so adding or removing a child through either node changes both.
-            return this.MemberwiseClone() as TreeViewArrangementItem;
+            var itemClone = this.MemberwiseClone() as TreeViewArrangementItem;
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, SharedListsEvent,
+                    "CloneItem: the copy shares its lists with node {0}; children: {1}, keywords: {2}.",
+                    DescribeNode(this), CountText(Items), CountText(Keywords));
+            }
+            return itemClone;
         }
         //Метод создания копии с копированием всех свойств
         public TreeViewArrangementItem CloneItemWithChild()
@@ -71,6 +80,7 @@
                 // child's Parent is then set to the clone, so walking up from a copied child
                 // reaches the copy, not the original.
                 itemClone.Items = GetListClone(itemClone.Items, true);
+                TraceChildList("CloneItemWithChild", itemClone, Items);
                 foreach (var item in itemClone.Items)
                 {
                     item.Parent = itemClone;
@@ -94,14 +104,81 @@
             if (Items != null)
                 return Items.Cast<IConfiguration>();
             else
+            {
+                if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, NoChildListEvent,
+                        "GetChildElements: node {0} has no child list, null is returned.", DescribeNode(this));
+                }
                 return null;
+            }
         }
         #endregion
 
+        #region Diagnostics
+        // The source is named after this class and stays silent until a level is configured for it.
+        static readonly TraceSource _trace = new TraceSource(typeof(TreeViewArrangementItem).FullName);
+
+        const int NullSourceEvent = 1;
+        const int ChildrenLeftOutEvent = 2;
+        const int SharedListsEvent = 3;
+        const int NoChildListEvent = 4;
+        const int ChildListCopiedEvent = 5;
+        const int BrokenChildListEvent = 6;
+
+        static string DescribeNode(TreeViewArrangementItem node)
+        {
+            return string.Format("'{0}' (caption '{1}', GUID {2})",
+                node.Name ?? "(null)",
+                node.Caption ?? "(null)",
+                node.GUID.HasValue ? node.GUID.Value.ToString() : "(null)");
+        }
+
+        static string CountText(object list)
+        {
+            if (list == null)
+                return "no list";
+
+            var collection = list as ICollection;
+            return collection != null ? collection.Count.ToString() : "unknown";
+        }
+
+        // Call this before the loop that sets Parent. That loop throws on a null list or a null
+        // child, and the exception does not tell which node was being built.
+        static void TraceChildList(string operation, TreeViewArrangementItem node, object sourceItems)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Error))
+                return;
+
+            if (node.Items == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, BrokenChildListEvent,
+                    "{0}: copying the children gave no list for node {1}; source children: {2}.",
+                    operation, DescribeNode(node), CountText(sourceItems));
+                return;
+            }
+
+            for (int i = 0; i < node.Items.Count; i++)
+            {
+                if (node.Items[i] == null)
+                    _trace.TraceEvent(TraceEventType.Error, BrokenChildListEvent,
+                        "{0}: the child at index {1} is null under node {2}.", operation, i, DescribeNode(node));
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, ChildListCopiedEvent,
+                "{0}: node {1}; source children: {2}, copied children: {3}.",
+                operation, DescribeNode(node), CountText(sourceItems), CountText(node.Items));
+        }
+        #endregion
+
         public static TreeViewArrangementItem FromArrangementItem(ArrangementItem arrItem)
         {
             if (arrItem == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, NullSourceEvent,
+                    "FromArrangementItem: the source item is null, no node is built.");
                 return null;
+            }
 
             TreeViewArrangementItem result = new TreeViewArrangementItem();
             result.GUID = arrItem.GUID;
@@ -113,12 +190,24 @@
             result.ExtraData = arrItem.ExtraData;
             // The keywords list is stored exactly as arrItem returns it; no copy is made here.
             result.Keywords = arrItem.Keywords;
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                var sourceItems = arrItem.Items as ICollection;
+                if (sourceItems != null && sourceItems.Count > 0)
+                    _trace.TraceEvent(TraceEventType.Information, ChildrenLeftOutEvent,
+                        "FromArrangementItem: node {0} is built without its {1} source children.",
+                        DescribeNode(result), sourceItems.Count);
+            }
             return result;
         }
         public static TreeViewArrangementItem FromArrangementItemWithChild(ArrangementItem arrItem)
         {
             if (arrItem == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, NullSourceEvent,
+                    "FromArrangementItemWithChild: the source item is null, no node is built.");
                 return null;
+            }
 
             TreeViewArrangementItem result = new TreeViewArrangementItem();
             result.GUID = arrItem.GUID;
@@ -131,7 +220,9 @@
             result.Keywords = arrItem.Keywords;
             // Unlike FromArrangementItem, this fills Items. The loop below gives each child the
             // new node as its Parent, the same way CloneItemWithChild does.
-            result.Items = GetListClone(arrItem.Items, true);
+            var sourceItems = arrItem.Items;
+            result.Items = GetListClone(sourceItems, true);
+            TraceChildList("FromArrangementItemWithChild", result, sourceItems);
             foreach (var item in result.Items)
             {
                 item.Parent = result;
